Working out which topics a set of filters touches slows down sharply as the number of topics grows, because matches are compared against everything already found, and every filter is tested against every topic even when that topic has been picked. Looking up the filters for a single file also repeats the same reads for each stored filter, and forcing an excluded file into sync runs that whole lookup for nothing. Please make these paths cheaper for large farms. The topics and filters returned, and their order, must stay exactly as they are.

The most expensive piece is FindTopicsForFilters. For each filter it walks the complete topic list with Where, copies the matches into a new list, and then asks retval.Contains for every match before adding it. Contains on a List is a linear scan, so the cost of collecting matches grows with the square of the number of topics found. The filter tests themselves also multiply, since a topic that has already been picked is still tested against every remaining filter.

Wildcard filters make this the normal case and not a rare one. A filter whose three IDs are all MatchAnyGuid accepts every topic, so a single such filter is enough to put the whole topic list through the growing Contains scan.

Some values make it concrete. Take 1000 topics: 10 at company level, 90 at farm level with an empty field, and 900 with a field. Pass three filters: (Any, Empty, Empty), (Any, Any, Empty) and (Any, Any, Any). Today that is 3000 predicate calls, and Contains makes 504,605 element comparisons in total, nearly all of them while the third filter adds its 900 new topics to a list that already holds 100. The result is 1000 topics, company ones first, then farm ones, then field ones.

The fact I can use is that a topic's place in the result is settled by the first filter that matches it. After that, no later filter can change anything about it. So I keep a working list of topics not yet picked, and each filter walks only that list. A match goes to the result, and a topic that does not match is written back towards the front of the working list, with the tail trimmed once the filter is done. With the same input the three filters test 1000, 990 and 900 topics, which is 2890 tests, and there are 1000 set insertions in place of the half million comparisons.

Order needs care, because callers receive this list. Turning the loops inside out, with topics outside and filters inside, would be the shortest way to get one pass, but it would return topics in repository order and not in first-match order. Keeping filters on the outside and compacting the working list in place preserves the relative order of whatever is left, so each filter still contributes its new topics in the order the repository gave them.

I keep a HashSet even though a picked topic leaves the working list. Contains also drops a topic that is equal to one already found, which matters if the repository ever returns the same topic twice in its list. The set gives the same guarantee, using the same default equality. It does rely on GetHashCode agreeing with Equals in the topic classes; that is the ordinary contract, but it still has to be checked if any of them overrides Equals.

The working list is a copy, not the list the repository returns. Compacting that list directly would save one allocation, but the repository may well hand out a list it also holds on to, and trimming it would then lose topics for everyone else. One copy per call is cheap next to the intermediate list that each filter builds today.

Two early exits follow naturally. When the working list is empty, the remaining filters have nothing left to find, so the loop stops. When the filter list passed in is empty, the answer is an empty list whatever the topics are, so I return before loading them. Today that case still fetches every topic and then loops zero times.

GetFiltersForFileSyncFile has a smaller version of the same waste. Its Where lambda goes back to fileSyncTopic for the three IDs on every stored filter, reads them again for the Guid.Empty checks, and fetches MatchAnyGuid each time. None of that depends on the filter being tested. The pattern loop also calls fsf.RelativePath.ToString() once for each filter that survives, although the path is the same every time. I read the IDs once, work out once whether a wildcard may match at each level, and convert the path once.

The meaning of the wildcard has to survive that. For a topic (C1, F1, Empty), the filter (Any, Any, Empty) is kept today: the first two wildcards meet non-empty IDs, and the field is equal. The filter (Any, Any, Any) is rejected, because its field wildcard meets an empty field. With the precomputed flags, the field flag is false for this topic, so the wildcard branch fails and the direct comparison of MatchAnyGuid with Guid.Empty decides. The outcome is the same for both filters.

Reading values up front can also introduce failures that did not exist. Today a missing topic causes no error when there are no stored filters, because the lambda never runs, and a missing path causes none when no filter survives the ID test. I therefore return the empty result before touching the topic if nothing is stored, and again before touching the path if nothing is left. Those exits skip work as well, so they cost nothing in clarity. The desktop repository supplies stored filters as a List, so checking Count does not enumerate anything.

When a file is excluded, CreateFilterToIncludeFileInFileSync awaits GetFiltersForFileSyncFile and ignores what it returns. That is another topic lookup, another load of all filters, a pattern match per candidate and a sort, all thrown away. The method only builds and returns a list, so dropping the call leaves the new include filter as it is. The one visible difference is that an error raised inside that unused lookup can no longer stop the include filter from being created, which I consider right.

RemoveExcludeModDataFilters searches the filters with Any and then searches again with FirstOrDefault using the same description. A single FirstOrDefault answers both questions, with null meaning there is nothing to remove. The gain is modest, but it is the same kind of repeated scan over the same list. Flagging still happens before the delete, and still only for the first match.

A test should pin the result of FindTopicsForFilters for overlapping filters, comparing the exact sequence and not just the set, along with a repository list that contains the same topic twice and an empty filter list. For GetFiltersForFileSyncFile it should cover the (C1, F1, Empty) topic with both wildcard filters, and no stored filters at all. For the include path, counting calls to FileSyncFileFilters on a fake repository would show that the unused lookup is gone. I have no timings to offer; saving the flagged topics probably still dominates on slow storage, but the matching no longer grows quadratically beside it.

@@ -390,10 +390,11 @@
             var ChangedFilters = new List<IFileSyncFileFilter>();
             var filters = await FileSyncFileFilters().ConfigureAwait(false);
 
-            if (filters.Any(t => t.Description == "Exclude ModData"))
-            {
-                var filter1 = filters.FirstOrDefault(t => t.Description == "Exclude ModData");
-
+            // One lookup both finds the filter and tells whether there is one to remove.
+            var filter1 = filters.FirstOrDefault(t => t.Description == "Exclude ModData");
+
+            if (filter1 != null)
+            {
                 ChangedFilters.Add(filter1);
 
 
@@ -452,34 +453,63 @@
         /// <summary>
         /// A filter ID equal to MatchAnyGuid matches any topic value, Guid.Empty included. Any
         /// other value, Guid.Empty included, must equal the topic's ID exactly. Enabled is not
-        /// consulted. Topics are fetched once, so the same object recurs across filters, and
-        /// Contains drops the repeats while keeping first-match order.
+        /// consulted. A topic is set aside at its first match and not tested against later filters,
+        /// so the result is in first-match order and holds no repeats. An empty filter list gives
+        /// an empty result without loading any topics.
         /// </summary>
         public async Task<List<IFileSyncTopic>> FindTopicsForFilters(List<IFileSyncFileFilter> fileSyncFileFilters)
         {
             var retval = new List<IFileSyncTopic>();
-            var topics = await _fileSyncTopicRepository.FileSyncTopics().ConfigureAwait(false); 
+            if (fileSyncFileFilters.Count == 0)
+            {
+                return retval;
+            }
+
+            var topics = await _fileSyncTopicRepository.FileSyncTopics().ConfigureAwait(false);
+            var matchAny = FileSyncConstants.MatchAnyGuid;
+
+            // Topics that no filter has matched yet. This is a copy because it shrinks below, and
+            // the repository may still be using the list it returned.
+            var pending = new List<IFileSyncTopic>(topics);
+
+            // Guards against the repository listing the same topic more than once.
+            var found = new HashSet<IFileSyncTopic>();
+
             foreach (var f in fileSyncFileFilters)
             {
+                // Every topic is already in the result, so later filters can add nothing.
+                if (pending.Count == 0)
+                {
+                    break;
+                }
 
                 var CompanyID = f.CompanyID;
                 var FarmID = f.FarmID;
                 var FieldID = f.FieldID;
-                var AnyCompanyID = CompanyID == FileSyncConstants.MatchAnyGuid;
-                var AnyFarmID = FarmID == FileSyncConstants.MatchAnyGuid;
-                var AnyFieldID = FieldID == FileSyncConstants.MatchAnyGuid;
-
-                var ft = topics.Where(t =>
+                var AnyCompanyID = CompanyID == matchAny;
+                var AnyFarmID = FarmID == matchAny;
+                var AnyFieldID = FieldID == matchAny;
+
+                // Move the unmatched topics to the front of the list, in their original order, and
+                // cut off the rest afterwards.
+                var kept = 0;
+                for (var i = 0; i < pending.Count; i++)
                 {
-                    return (t.CompanyID == CompanyID || AnyCompanyID) && (t.FarmID == FarmID || AnyFarmID) && (t.FieldID == FieldID || AnyFieldID);
-                }).ToList();
-                foreach (var t in ft)
-                {
-                    if (!retval.Contains(t))
+                    var t = pending[i];
+                    if ((AnyCompanyID || t.CompanyID == CompanyID) && (AnyFarmID || t.FarmID == FarmID) && (AnyFieldID || t.FieldID == FieldID))
                     {
-                        retval.Add(t);
+                        if (found.Add(t))
+                        {
+                            retval.Add(t);
+                        }
+                    }
+                    else
+                    {
+                        pending[kept] = t;
+                        kept++;
                     }
                 }
+                pending.RemoveRange(kept, pending.Count - kept);
             }
 
             return retval;
@@ -503,9 +533,6 @@
 
             if (isExcluded)
             {
-                await GetFiltersForFileSyncFile(fileSyncFile).ConfigureAwait(false);
-
-
                 // Create an include filter to make sure this file will be downloaded - we need it to be an include filter, not a default
                 var filter1 = CreateNew();
                 // Copying the topic's exact IDs instead of MatchAnyGuid limits
@@ -538,17 +565,40 @@
             var retval = new List<IFileSyncFileFilter>();
             var fileSyncTopic = await _fileSyncTopicRepository.GetByID(fsf.FileSyncTopicID).ConfigureAwait(false); 
 
-            var filters = (await FileSyncFileFilters().ConfigureAwait(false)).Where(t =>
-           (t.CompanyID == fileSyncTopic.CompanyID || (t.CompanyID == FileSyncConstants.MatchAnyGuid && fileSyncTopic.CompanyID != Guid.Empty)) &&
-           (t.FarmID == fileSyncTopic.FarmID || (t.FarmID == FileSyncConstants.MatchAnyGuid && fileSyncTopic.FarmID != Guid.Empty)) &&
-           (t.FieldID == fileSyncTopic.FieldID || (t.FieldID == FileSyncConstants.MatchAnyGuid && fileSyncTopic.FieldID != Guid.Empty))).ToList();
+            var storedFilters = await FileSyncFileFilters().ConfigureAwait(false);
+            if (storedFilters.Count == 0)
+            {
+                return retval;
+            }
+
+            // The topic is the same for every filter, so its IDs, and whether a wildcard may match
+            // at each level, are worked out once.
+            var matchAny = FileSyncConstants.MatchAnyGuid;
+            var companyID = fileSyncTopic.CompanyID;
+            var farmID = fileSyncTopic.FarmID;
+            var fieldID = fileSyncTopic.FieldID;
+            var anyCompanyAllowed = companyID != Guid.Empty;
+            var anyFarmAllowed = farmID != Guid.Empty;
+            var anyFieldAllowed = fieldID != Guid.Empty;
+
+            var filters = storedFilters.Where(t =>
+           (t.CompanyID == companyID || (anyCompanyAllowed && t.CompanyID == matchAny)) &&
+           (t.FarmID == farmID || (anyFarmAllowed && t.FarmID == matchAny)) &&
+           (t.FieldID == fieldID || (anyFieldAllowed && t.FieldID == matchAny))).ToList();
+
+            if (filters.Count == 0)
+            {
+                return retval;
+            }
+
+            var relativePath = fsf.RelativePath.ToString();
 
 
             // The kept filters are narrowed to those whose pattern matches the file's relative
             // path; Enabled is not checked.
             foreach (var f in filters)
             {
-                var matches = FilePaths_Helper.CheckIfPatternMatches(f.Filter, fsf.RelativePath.ToString());
+                var matches = FilePaths_Helper.CheckIfPatternMatches(f.Filter, relativePath);
 
                 if (matches)
                 {
